The flush item only says whether it is enabled. When it is greyed out, the surrounding UI cannot tell whether the device is not ready, another action or an acquisition is running, or a vial is missing, so the operator has to guess. Code holding a flush item should be able to ask which condition currently blocks the flush, even before the item is initialized. It should also be notified when a watched status or configuration change, or initialization, alters that answer, including while the item stays disabled. When the item is enabled must not change.

The enabled check is a chain of tests that each end in a bare false. The base class is asked first, then the command service, the connection state, a running action, the inlet vial, the outlet vial together with the MS setting, and finally a running acquisition job. By the time the answer leaves the method, the one useful fact, which test failed, is gone. Seven different situations collapse into the same greyed-out item.

That matters because the situations call for different responses. A missing inlet vial is something the operator can fix straight away, a running action only needs patience, and a connection that is not Ready needs attention at the device. The code already knows the difference at the moment it returns, so the need is to keep that knowledge and not to work out anything new.

Take a device that is Ready, with no action or acquisition running, InletVialSpecified false, OutletVialSpecified false and IsMSInstalled false, and assume the base class agrees and a command service exists. Today the check returns false at the inlet test. Under the new lines the same state gives InletVialMissing from the Blocker property, and IsEnabled is still false because that value is not None.

Now the operator specifies the inlet vial and nothing else. Today the handler sees InletVialSpecified, calls UpdateEnabledState, and the check returns false once more, this time because of the outlet. From outside, nothing has happened. With the new lines Blocker moves to OutletVialMissing and BlockerChanged is raised, so a hint next to the item can move on with the operator. If IsMSInstalled then becomes true, the value becomes None and the item is enabled, just as the present nested test would have it.

That second step is why a readable value alone is not enough. A listener that only watches the enabled state probably has nothing to react to when one reason for being disabled replaces another. I therefore want a notification tied to the reason itself. It compares the current reason with the last one announced and stays silent when they match, so a burst of property changes with no effect on the outcome causes no noise.

The central choice is to have one method, FindBlocker, hold the chain and to let IsEnabled be nothing more than a comparison with None. The alternative is to leave the boolean chain alone and write a second method that explains it. Two chains would have to be kept in step by hand, and the first condition added to only one of them would produce an item that is disabled for no stated reason, or enabled while naming one. With a single chain that contradiction cannot be written.

I also consider reporting every failing condition at once, as a combination of flags. It would tell the operator about both vials in one go, but it means evaluating later tests after earlier ones have failed. The present order protects the later tests: if the base class refuses, the status object is never touched. Keeping first-failure order preserves that, and the most fundamental obstacle is the one named. Once it is cleared, the next one surfaces through the notification.

Another tempting route is to put the reason into the item's description text. That would change a text existing screens may already display, and it needs localized wording from the resources, which is a separate concern. An enumeration leaves the wording to whoever shows it and lets code branch on the value without comparing strings. So this change supplies the reason but does not by itself put a message on the screen; some UI code still has to read it.

The property has to be safe to read at any time, because a caller may well hold a new item before Initialize has run. The chain dereferences StatusBO, so asking too early could fail. I answer NotInitialized from the public property when either business object is absent. I deliberately keep that test out of FindBlocker, since putting it there would also change how IsEnabled behaves before initialization, and nobody needs that.

Blocker is evaluated on each read instead of being returned from a stored field. The base class and the command service are both part of the answer, and neither has a property name that the two handlers watch. A stored value could go stale behind them. The event does have that limit: a change in only those two is announced with the next watched change or the next Initialize, not at once. I state this in the comment on the event so that listeners know what they can rely on, and the property stays right regardless.

In Initialize the enabled state is refreshed before the handlers are attached, and I leave that alone. The announcement goes at the very end, after the config subscription. A listener that responds by changing something on the status or config objects is then already covered by the handlers. In both handlers the announcement follows UpdateEnabledState for a similar reason: whoever is told about a new reason should find the item's enabled state already refreshed. On a repeated Initialize the comparison with the last announced value still applies, so swapping in objects that lead to the same reason raises nothing.

For existing code the effect should be nil. The conditions and their order are unchanged, and the enabled result is true in exactly the cases where the old chain reached its final return. The dashboard's flush action creates the item with no arguments, and the rapid control container registers it by type; both keep working, because no constructor is introduced and the class keeps its name and base. The new members are purely additional. The comment in the status handler that points at IsEnabled as the place where the conditions are read has to follow them to FindBlocker, otherwise it would send the next maintainer to the wrong method.

Tests should pin each reason on its own by starting from a state that gives None and breaking one condition at a time, checking that IsEnabled is false whenever the reason is not None. Precedence deserves its own case: with both vials missing and no MS the answer is InletVialMissing, not the outlet value. The outlet case needs both settings of IsMSInstalled, giving OutletVialMissing when it is false and None when it is true.

The notification needs a few cases as well. Specifying the inlet while the outlet is still missing should raise the event once although the item stays disabled. A watched property change that leaves the reason as it was should raise nothing. A fresh item should report NotInitialized without throwing, and the first Initialize should raise the event once as the value leaves that state. Finally, after a second Initialize with different objects, changes on the old status object should no longer cause announcements, which relies on the unsubscription Initialize probably already does and is worth confirming in the same test.

@@ -8,6 +8,57 @@
 namespace Agilent.LCDrivers.RapidControl.CE.Actions
 {
 	/// <summary>
+	/// Names the condition that keeps a flush from being started.
+	/// </summary>
+	public enum FlushBlocker
+	{
+		/// <summary>
+		/// Nothing blocks the flush.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The item has not been given its status and config objects yet.
+		/// </summary>
+		NotInitialized,
+
+		/// <summary>
+		/// The base class keeps the item disabled for reasons of its own.
+		/// </summary>
+		ItemUnavailable,
+
+		/// <summary>
+		/// There is no command service.
+		/// </summary>
+		CommandServiceMissing,
+
+		/// <summary>
+		/// The connection to the device is in any state other than Ready.
+		/// </summary>
+		DeviceNotReady,
+
+		/// <summary>
+		/// Another action is still running.
+		/// </summary>
+		ActionRunning,
+
+		/// <summary>
+		/// No inlet vial is specified.
+		/// </summary>
+		InletVialMissing,
+
+		/// <summary>
+		/// No outlet vial is specified and the configuration does not report MS installed.
+		/// </summary>
+		OutletVialMissing,
+
+		/// <summary>
+		/// An acquisition job is executing.
+		/// </summary>
+		AcquisitionRunning
+	}
+
+	/// <summary>
 	/// Summary description for FlushUIItem.
 	/// </summary>
 	public class FlushItem : UIItemBase
@@ -18,38 +69,90 @@
         /// <returns>True if the item should be enabled otherwise returns false.</returns>
         protected override bool IsEnabled()
         {
-            // The checks run in order and the first failure disables the item, so the base class
+            return FindBlocker() == FlushBlocker.None;
+        }
+
+        /// <summary>
+        /// Raised when <see cref="Blocker"/> differs from the value last announced, also if the item
+        /// stays disabled. The value is compared at the end of Initialize and on each relevant status
+        /// or config change; a change in only the base class or the command service is announced with
+        /// the next of these.
+        /// </summary>
+        public event EventHandler BlockerChanged;
+
+        // The value of Blocker that listeners were last told about.
+        private FlushBlocker _announcedBlocker = FlushBlocker.NotInitialized;
+
+        /// <summary>
+        /// Gets the condition that currently keeps the flush from being started.
+        /// </summary>
+        /// <value>The first condition that fails, or None if the flush can be started.</value>
+        public FlushBlocker Blocker
+        {
+            get
+            {
+                // Callers may ask before Initialize has supplied the objects the checks read.
+                if (StatusBO == null || ConfigBO == null)
+                    return FlushBlocker.NotInitialized;
+
+                return FindBlocker();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="BlockerChanged"/> if the blocker is not the one last announced.
+        /// </summary>
+        private void AnnounceBlocker()
+        {
+            FlushBlocker blocker = Blocker;
+            if (blocker == _announcedBlocker)
+                return;
+
+            _announcedBlocker = blocker;
+
+            EventHandler handler = BlockerChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks for the first condition that keeps the flush from being started.
+        /// </summary>
+        /// <returns>The failing condition, or None if all checks pass.</returns>
+        private FlushBlocker FindBlocker()
+        {
+            // The checks run in order and the first failure is the one reported, so the base class
             // gets the first say.
             if (base.IsEnabled() == false)
-                return false;
+                return FlushBlocker.ItemUnavailable;
 
             if (CommandService == null)
-                return false;
+                return FlushBlocker.CommandServiceMissing;
 
             // Anything other than Ready, including a connection still in progress, keeps the item
             // disabled.
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Ready)
-                return false;
+                return FlushBlocker.DeviceNotReady;
 
             // The cast assumes every status object given to this item is a CEStatusBO; any other
             // type throws here.
             if (((CEStatusBO)StatusBO).Status.ActionExecutionInfo.IsRunning)
-                return false;
+                return FlushBlocker.ActionRunning;
 
             // A flush needs an inlet vial in every case.
             if (!((CEStatusBO)StatusBO).Status.InletVialSpecified)
-                return false;
+                return FlushBlocker.InletVialMissing;
 
             // A missing outlet vial is accepted only when the configuration reports MS installed;
             // with both missing the item is disabled.
             if (!((CEStatusBO)StatusBO).Status.OutletVialSpecified)
                 if (!((CEConfigBO)ConfigBO).Config.IsMSInstalled)
-                    return false;
+                    return FlushBlocker.OutletVialMissing;
 
             if (StatusBO.Status.IsAcquisitionJobExecuting)
-                return false;
-
-            return true;
+                return FlushBlocker.AcquisitionRunning;
+
+            return FlushBlocker.None;
         }
 
 		/// <summary>
@@ -93,6 +196,10 @@
             // The config is watched as well because IsMSInstalled can change whether a missing
             // outlet vial is allowed.
             this.ConfigBO.Config.PropertyChanged += this.Config_PropertyChanged;
+
+            // Listeners are told last, so that anything they change in response already reaches the
+            // handlers subscribed above.
+            this.AnnounceBlocker();
 		}
 
         /// <summary>
@@ -103,15 +210,17 @@
         /// <param name="e">Event arguments</param>
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These names must match the properties IsEnabled reads; a new condition there needs
-            // its name added here or the item will not refresh when it changes.
+            // These names must match the status properties FindBlocker reads; a new condition there
+            // needs its name added here or neither the item nor its listeners will see it change.
             if (e.PropertyName == "IsRunning"
                 || e.PropertyName == "IsAcquisitionJobExecuting"
                 || e.PropertyName == "InletVialSpecified"
                 || e.PropertyName == "OutletVialSpecified"
                 || e.PropertyName == "ConnectionState")
             {
+                // The enabled state comes first so that listeners find it already refreshed.
                 this.UpdateEnabledState();
+                this.AnnounceBlocker();
             }
         }
 
@@ -126,6 +235,7 @@
             if (e.PropertyName == "IsMSInstalled")
             {
                 this.UpdateEnabledState();
+                this.AnnounceBlocker();
             }
         }
 
